Active-row counts only work for tables that have a delete-date column. When the column name passed to the counter is null or blank, the query it builds is not valid SQL, so the table gets no cloud or local count and its "N records synced" claim has no proof behind it.

A table without soft deletes has no deleted rows to leave out. It should be counted in full, still narrowed by the sync filter if there is one, and callers should be able to pass no column name. Counts for tables that do have the column must stay exactly as they are.

The counter exists to prove that a copied table holds the rows it claims to hold. Its local count is the part meant to catch a rebuilt table that silently shrank. That proof is just as useful for a plain lookup table with no soft deletes as for one that has them, but today only the second kind can be counted.

The cause is in ScalarCountAsync. The statement always contains WHERE followed by the bracketed delete-date column and IS NULL, and the filter is glued on behind it as an AND fragment. The column is read with a null-conditional Replace, so a null name does not throw in C#. It collapses to nothing between the brackets. For table Zone with a null column and no filter, the present text is SELECT COUNT(*) FROM [Zone] WHERE [] IS NULL. SQL Server rejects an empty delimited identifier, so the failure only appears at the database, as a syntax complaint that says little about the real situation.

A missing column is a plausible state in this program. The schema code finds DeleteDate with a FirstOrDefault lookup and takes the name null-conditionally, so it already allows for tables without one. What the sync service passes to GetAsync for such a table still has to be checked. Either way, the counter should have a sensible meaning for "no column", and that meaning is simple: nothing can be marked deleted, so every row is active.

The awkward part is that the filter fragment begins with AND and so depends on the column condition standing before it. Making only the column condition optional would leave a dangling AND as soon as a filter is present. I therefore want to build the whole WHERE clause in one place from the conditions that actually apply: the column test if there is a name, the filter if it has text, joined by AND, and no clause at all when neither exists. GetAsync builds it once and hands the same string to both direct counts, which keeps the two sides comparable by construction.

One alternative is to substitute a condition that is always true, such as 1 = 1, for the missing column. It is shorter, but it leaves an odd statement for anyone reading a query trace, and it hides the intent. Another is to have the counter look up the column in the catalog views. That costs an extra round trip per side and could hide a misspelt column name by quietly counting everything. I prefer to trust what the caller says: a name that is given but does not exist should still fail loudly, and with this approach it does.

Some examples fix the behaviour. With table Zone, column DeleteDate and filter SiteId = @site, the statement is SELECT COUNT(*) FROM [Zone] WHERE [DeleteDate] IS NULL AND (SiteId = @site) both before and after, character for character. With a null column and no filter it becomes SELECT COUNT(*) FROM [Zone]. With a null column and the filter SiteId = @site OR SiteId IS NULL, today's text is WHERE [] IS NULL AND (SiteId = @site OR SiteId IS NULL), and the new text is WHERE (SiteId = @site OR SiteId IS NULL). The parentheses are not needed when the filter stands alone, but they do no harm, and keeping them means one rule covers every case.

I treat a blank name like a null one, using the same IsNullOrWhiteSpace test that the filter text already gets. Doubling a closing bracket inside the column name stays as it is. The filter still travels to ScalarCountAsync, because its parameters have to be cloned onto each command whatever shape the clause takes. The column parameter of GetAsync becomes nullable, which every existing caller satisfies without a change, and the order of the arguments stays the same.

Proxy mode needs some care. There the cloud count comes from CountActiveAsync, which receives the table, the proxy filter and the cancellation token but no column name. What it does for a table without a delete-date column is decided on the other end and still has to be checked. What this code controls is the local side, which always runs a direct query. Today that query fails after the proxy has already answered, so the whole call is lost; now the local count succeeds. I want the method's documentation to say that the column name only affects direct queries, so nobody assumes it reaches the proxy.

Tests should pin down the four combinations of column and filter. The two with a column must give the same statement as now, and the two without must count every row or every row the filter keeps. A filter containing OR belongs in the case with a column, since that is where losing the parentheses would change the result. A blank column name should behave like null. Against a real database, a table with no delete-date column and a few known rows on each side should return those two numbers, and a wrong, non-blank column name should still raise an error.

@@ -10,26 +10,31 @@
 /// claims carry the destination's verified, filter-aware proof (spec: count validation is
 /// first-class). The local count matters most: a just-rebuilt table whose copy silently
 /// shrank is exactly what it exists to catch.
+/// A table without a delete-date column has no deleted rows to leave out, so all of its rows
+/// count as active.
 /// </summary>
 internal static class ActiveRowCounter
 {
     /// <summary>
-    /// Counts rows whose delete-date column is null on both sides, using the same filter SQL and
-    /// parameters on each. When a proxy is supplied, the cloud count goes through the proxy and the
-    /// cloud connection string is not used.
+    /// Counts the active rows on both sides, using the same filter SQL and parameters on each. A row
+    /// is active when its delete-date column is null; when <paramref name="deleteDateColumn"/> is
+    /// null or blank the table has no such column, and every row that passes the filter is counted.
+    /// When a proxy is supplied, the cloud count goes through the proxy and the cloud connection
+    /// string is not used.
     /// </summary>
+    /// <remarks>
+    /// The delete-date column only shapes the direct queries. It is not sent to the proxy, which
+    /// decides for itself which rows are active.
+    /// </remarks>
     public static async Task<(long Cloud, long Local)> GetAsync(
         string cloudConnectionString, string localConnectionString,
         string cloudTable, string localTable, SyncFilter filter,
-        string deleteDateColumn, int commandTimeoutSeconds,
+        string? deleteDateColumn, int commandTimeoutSeconds,
         ICloudSyncProxy cloudSyncProxy, ProxySyncFilter proxyFilter,
         CancellationToken cancellationToken)
     {
-        // Wrapping the filter in parentheses keeps any OR inside it from escaping the IS NULL
-        // condition.
-        var filterWhere = filter is not null && !string.IsNullOrWhiteSpace(filter.WhereSql)
-            ? $" AND ({filter.WhereSql})"
-            : string.Empty;
+        // Built once, so both direct counts are held to the same conditions.
+        var whereClause = BuildWhereClause(deleteDateColumn, filter);
 
         // Proxy mode counts on the DESTINATION — that bridge already holds these parameters,
         // and pointing a one-off cloud connection at the source's server from here was how we
@@ -37,21 +42,43 @@
         long cloudCount = cloudSyncProxy is not null
             ? await cloudSyncProxy.CountActiveAsync(Clean(cloudTable), proxyFilter ?? ProxySyncFilter.None, cancellationToken)
                 .ConfigureAwait(false)
-            : await ScalarCountAsync(cloudConnectionString, cloudTable, deleteDateColumn, filterWhere, filter, commandTimeoutSeconds, cancellationToken)
+            : await ScalarCountAsync(cloudConnectionString, cloudTable, whereClause, filter, commandTimeoutSeconds, cancellationToken)
                 .ConfigureAwait(false);
         // The local count always runs a direct query, even in proxy mode.
-        long localCount = await ScalarCountAsync(localConnectionString, localTable, deleteDateColumn, filterWhere, filter, commandTimeoutSeconds, cancellationToken)
+        long localCount = await ScalarCountAsync(localConnectionString, localTable, whereClause, filter, commandTimeoutSeconds, cancellationToken)
             .ConfigureAwait(false);
         return (cloudCount, localCount);
     }
 
+    /// <summary>
+    /// Builds the WHERE clause for the direct counts, including its leading space. Returns an empty
+    /// string when there is neither a delete-date column nor a filter, so that all rows count.
+    /// </summary>
+    private static string BuildWhereClause(string? deleteDateColumn, SyncFilter filter)
+    {
+        var conditions = new List<string>();
+
+        // No column means no soft deletes: there is nothing to exclude.
+        if (!string.IsNullOrWhiteSpace(deleteDateColumn))
+            conditions.Add($"[{deleteDateColumn.Replace("]", "]]")}] IS NULL");
+
+        // Wrapping the filter in parentheses keeps any OR inside it from escaping the IS NULL
+        // condition.
+        if (filter is not null && !string.IsNullOrWhiteSpace(filter.WhereSql))
+            conditions.Add($"({filter.WhereSql})");
+
+        return conditions.Count > 0
+            ? $" WHERE {string.Join(" AND ", conditions)}"
+            : string.Empty;
+    }
+
     private static async Task<long> ScalarCountAsync(
-        string connectionString, string table, string deleteDateColumn,
-        string filterWhere, SyncFilter filter, int commandTimeoutSeconds, CancellationToken cancellationToken)
+        string connectionString, string table, string whereClause,
+        SyncFilter filter, int commandTimeoutSeconds, CancellationToken cancellationToken)
     {
         // Clean strips dbo. and brackets before each name part is re-bracketed, so a dbo table is
         // resolved in the connection's default schema and any other schema is kept.
-        var sql = $"SELECT COUNT(*) FROM [{Clean(table).Replace(".", "].[")}] WHERE [{deleteDateColumn?.Replace("]", "]]")}] IS NULL{filterWhere}";
+        var sql = $"SELECT COUNT(*) FROM [{Clean(table).Replace(".", "].[")}]{whereClause}";
         await using var conn = new SqlConnection(connectionString);
         await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var cmd = new SqlCommand(sql, conn) { CommandTimeout = commandTimeoutSeconds };
